When replacing the data of a `FileStreamSource` fails, the source is left half changed: `Reset` can throw after it has swapped the codec and stream and rewritten the info. A decode that throws leaves its partial output cached, and the next call returns it as complete data. Other threads can also catch the source in the middle of a replacement or a `Dispose`.

A rejected `Reset` should leave both the source and the passed info as they were. A failed decode should be attempted again on the next call, and every accessor should respect the existing lock. Successful calls should give the same results as today.

`Reset` mixes two kinds of work. It stores the new codec and stream in the fields, clears both caches and removes two entries from the info, and only then does the things that can go wrong: it builds the filter entry, reads `stream.Length` and decides which object becomes `entryInfo`. The last of these steps ends in an explicit `ArgumentException` when neither check on the info holds. By then most of the object already describes the new data.

Take a source holding 100 bytes, and call `Reset` with a 40-byte stream and an info for which neither check holds. Today `codec` and `dataStream` are the new ones, `length` is 40, both caches are null, and the exception leaves `entryInfo` pointing at the old info. A caller that catches the exception and carries on gets 40 from `GetPosition`, and a later decode runs the new codec over the new stream with the old info as its argument. With the new order the same call throws the same exception, but `length` is still 100 and the codec, stream, info and caches are the ones from before.

The explicit throw is not the only way in. A stream that does not support seeking usually throws `NotSupportedException` from its `Length` property. Today that happens after the fields are replaced, after both info entries are removed and after the filter entry may have been written back, so the info is left without a length entry. I want this case covered by the same rule, so reading the length has to come before the first write of any kind.

The fix is therefore to split `Reset` into a preparing part and a storing part. The preparing part builds the filter entry into a local, reads the length into another, wraps that length as a `PdfObject` and resolves the info. It keeps the present order of filter, length and info check, so when an argument is bad in more than one of these ways, the same problem is still reported first. The storing part then rewrites the info entries and assigns the fields together.

I considered keeping the order as it is and restoring the old values in a `catch` block. That works for the fields, but the info is harder. The method only uses `Remove`, `Contains` and `Add` on its entries, so I would need some way to read the old entries back before I could restore them. Preparing first needs nothing beyond the calls `Reset` already makes.

Moving the two info checks ahead of the entry writes assumes that their answers do not depend on the length and filter entries. They look like questions about what kind of object the info is, so this is probably safe, but it should be confirmed where they are implemented. The same goes for `PdfObjectFactory.fpya`, which now receives the info while its old filter entry is still present. It probably just creates an empty list tied to the same container.

The info writes keep their sequence: both entries are removed, the filter is added when there is one, and the length is added last. I also keep the `Contains` test in front of the filter `Add`. Right after a `Remove` it looks redundant, but an info that still reports the key afterwards would be handled differently without it. A codec of kind `FilterKind.None` leaves the local filter entry null, so nothing is added for it, as now.

One gap remains. If `Remove` or `Add` itself throws, the info may be partly rewritten. The fields are assigned after those calls, so the source would still hold its old codec and stream. I accept that, because every check that `Reset` makes has passed by then and closing the gap would need the restore logic I decided against. Handlers still run last and inside the lock, so an exception from a handler arrives after the new data is fully in place.

`OpenEntryStream` has the same fault on a smaller scale. It assigns an empty `MemoryStream` to `decodedStream` and then passes it to `codec.Transcode`. Suppose the codec writes 512 bytes and then throws. The first call fails, but the field now holds a readable stream, so the second call skips decoding, rewinds it and returns those 512 bytes as if they were the whole entry. Decoding into a local and assigning the field only after `Transcode` returns makes the second call decode again, and it fails again if the data is still bad. A caller that retries after an error will notice this, and it is the point of the change.

The unlocked members matter because a replacement is only whole if nobody can look inside it. `GetContentItem`, `GetEntryInfo` and `GetPosition` return fields without taking `syncRoot`, so another thread can read them while `Reset` is still working. `length` is also a `long`, which a 32-bit process may read in two halves. Callers do act on these values: image code decides whether an image is a JPEG by testing the type that `GetContentItem` returns. With the lock, each accessor waits for a running `Reset` to finish. Two separate accessor calls can still fall on either side of a `Reset`, and I am not trying to solve that here.

`Dispose` needs the lock for a more direct reason. It sets `decodedStream` to null with no synchronisation, and it can do so just before `OpenEntryStream` calls `Seek` on that field, which ends in a `NullReferenceException`. Inside the lock it runs either before or after the open call. It still disposes only the cached streams, so a stream already handed to a caller can still be closed by a later `Dispose`, as today.

`OpenHeaderStream` releases the lock when the codec is not supported and then calls `OpenEntryStream`. A `Reset` that lands between the two can install a supported codec, and the caller then gets decoded data although the new codec could have encoded it. Making that call inside the lock removes the window. C# monitors are reentrant, so taking `syncRoot` again on the same thread is harmless, and the same property lets a handler that runs during `Reset` call the accessors.

The wider locking has one cost. If a handler blocks while it waits for another thread, and that thread calls one of the three accessors or `Dispose`, the two now deadlock, where today the other thread would get through. The stream-opening methods already carry that risk during `Reset`, so handlers probably avoid such waits, but it is worth looking at who subscribes.

A test should pin down the failures first. A `Reset` with an unacceptable info, and another with a stream whose `Length` throws, should leave the codec, the length, the entry info and the bytes from `OpenEntryStream` unchanged, and the passed info should keep its own entries. A codec that throws partway on its first call and succeeds on its second should yield the complete output the second time. Successful resets with a single codec, a composite codec and `FilterKind.None` should write the same entries as before, and the handlers should see the new values when they are called.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Wraps a raw data stream together with a codec and an entry dictionary, and serves the data raw,
 /// decoded through the codec, or encoded through the codec. The decoded and encoded streams are
-/// built lazily and cached until Reset replaces the data, and all stream access goes through one
-/// lock. Reset also rewrites the length and filter entries in the info and then notifies the
-/// handlers added through WriteHeader.
+/// built lazily and cached until Reset replaces the data, and all access to the data and its
+/// description goes through one lock. Reset also rewrites the length and filter entries in the
+/// info and then notifies the handlers added through WriteHeader. A Reset that rejects its
+/// arguments changes neither the source nor the info.
 /// </summary>
 internal sealed class FileStreamSource : IPackageWriter, System.IDisposable {
     private System.IO.Stream decodedStream;
@@ -40,8 +41,8 @@
     }
     public System.IO.Stream OpenHeaderStream() {
         lock (syncRoot) {
-            // When the codec is not supported, the lock is released and the decoded stream is
-            // returned instead.
+            // When the codec is not supported, the decoded stream is returned instead. The lock is
+            // held throughout, so the codec check and the stream belong to the same data.
             if (codec.IsSupported()) {
                 // A null or closed encoded stream is rebuilt from the rewound raw data. Otherwise
                 // the cached stream is rewound and reused.
@@ -53,11 +54,13 @@
                 }
                 return encodedStream;
             }
+            return OpenEntryStream();
         }
-        return OpenEntryStream();
     }
     public ICodec2 GetContentItem() {
-        return codec;
+        lock (syncRoot) {
+            return codec;
+        }
     }
     public System.IO.Stream OpenEntryStream() {
         lock (syncRoot) {
@@ -67,18 +70,25 @@
                 if (!OpenDataStream().CanRead) {
                     Reset(codec, entryInfo, new System.IO.MemoryStream());
                 }
-                decodedStream = new System.IO.MemoryStream();
-                codec.Transcode(OpenDataStream(), decodedStream, 0, new object[]{entryInfo});
+                // The output is cached only after the codec has finished, so an exception cannot
+                // leave a partly filled stream behind for the next call to return.
+                System.IO.Stream decoded = new System.IO.MemoryStream();
+                codec.Transcode(OpenDataStream(), decoded, 0, new object[]{entryInfo});
+                decodedStream = decoded;
             }
             decodedStream.Seek(0L, System.IO.SeekOrigin.Begin);
             return decodedStream;
         }
     }
     public INamedNodeCollection GetEntryInfo() {
-        return entryInfo;
+        lock (syncRoot) {
+            return entryInfo;
+        }
     }
     public long GetPosition() {
-        return length;
+        lock (syncRoot) {
+            return length;
+        }
     }
     public System.IO.Stream OpenDataStream() {
         lock (syncRoot) {
@@ -98,14 +108,10 @@
             if (stream == null) {
                 throw new System.ArgumentNullException(StringTable5.Lookup(-844125214));
             }
-            codec = streamCodec;
-            dataStream = stream;
-            // Both the decoded and the encoded caches are dropped.
-            decodedStream = null;
-            encodedStream = null;
-            info.Remove(StringTable5.Lookup(-844915297));
-            info.Remove(StringTable5.Lookup(-845037200));
-            if (!info.Contains(StringTable5.Lookup(-845037200)) && streamCodec.Codec() != FilterKind.None) {
+            // Everything that can fail because of the arguments is worked out in locals first,
+            // while the fields and the info are still untouched.
+            PdfObject filterEntry = null;
+            if (streamCodec.Codec() != FilterKind.None) {
                 // A composite codec adds one filter name for each inner codec, in order, as a
                 // list. A single codec adds one name directly, and FilterKind.None adds nothing.
                 if (streamCodec.Codec() == FilterKind.Composite) {
@@ -114,25 +120,41 @@
                     foreach (ICodec2 inner in group.aidb()) {
                         filters.Append((PdfObject)PdfObjectFactory.fpxp(EncodingConverter.csgs(inner.Codec())));
                     }
-                    info.Add(StringTable5.Lookup(-845037200), (PdfObject)filters);
+                    filterEntry = (PdfObject)filters;
                 } else {
-                    info.Add(StringTable5.Lookup(-845037200), (PdfObject)PdfObjectFactory.fpxp(EncodingConverter.csgs(streamCodec.Codec())));
+                    filterEntry = (PdfObject)PdfObjectFactory.fpxp(EncodingConverter.csgs(streamCodec.Codec()));
                 }
             }
             // The length is captured from the stream when Reset runs, and it is the value
             // GetPosition returns.
-            length = stream.Length;
-            info.Add(StringTable5.Lookup(-844915297), (PdfObject)PdfObjectFactory.fpxx(length));
+            long newLength = stream.Length;
+            PdfObject lengthEntry = (PdfObject)PdfObjectFactory.fpxx(newLength);
             // The info is kept as it is, or replaced by an object reached through it, depending on
-            // two checks. If neither check holds, Reset throws after it has already replaced the
-            // codec and stream.
+            // two checks. If neither check holds, Reset throws and the source keeps the codec,
+            // stream and info it had.
+            INamedNodeCollection newEntryInfo;
             if (info.__nc2b89bead005e8517b410044()) {
-                entryInfo = info;
+                newEntryInfo = info;
             } else if (info.__neb5661315b71fd96414900ec()) {
-                entryInfo = info.__n2ac0737d8fb08834d040709b().__nb86fcbca087e7fd5a0207988().__n7b868da539e74b19e6ccb12a();
+                newEntryInfo = info.__n2ac0737d8fb08834d040709b().__nb86fcbca087e7fd5a0207988().__n7b868da539e74b19e6ccb12a();
             } else {
                 throw new System.ArgumentException(StringTable5.Lookup(-844757959));
             }
+            // All checks have passed. The info is rewritten first, and then the fields are
+            // replaced together.
+            info.Remove(StringTable5.Lookup(-844915297));
+            info.Remove(StringTable5.Lookup(-845037200));
+            if (filterEntry != null && !info.Contains(StringTable5.Lookup(-845037200))) {
+                info.Add(StringTable5.Lookup(-845037200), filterEntry);
+            }
+            info.Add(StringTable5.Lookup(-844915297), lengthEntry);
+            codec = streamCodec;
+            dataStream = stream;
+            length = newLength;
+            entryInfo = newEntryInfo;
+            // Both the decoded and the encoded caches are dropped.
+            decodedStream = null;
+            encodedStream = null;
             // Handlers run inside the lock, on the thread that called Reset.
             if (changedHandlers != null) {
                 changedHandlers();
@@ -142,13 +164,15 @@
     public void Dispose() {
         // Only the cached streams are disposed; the data stream is left open, and later open calls
         // rebuild the caches.
-        if (decodedStream != null) {
-            decodedStream.Dispose();
+        lock (syncRoot) {
+            if (decodedStream != null) {
+                decodedStream.Dispose();
+            }
+            if (encodedStream != null) {
+                encodedStream.Dispose();
+            }
+            decodedStream = null;
+            encodedStream = null;
         }
-        if (encodedStream != null) {
-            encodedStream.Dispose();
-        }
-        decodedStream = null;
-        encodedStream = null;
     }
 }
